The first mailbox sync for a server has no start date. If that query overflows the batch limit, the older filed emails are not queued for catch-up, and nothing in the log says so. Let an administrator limit the first sync to a number of days through a string value named MailboxFirstSyncDays, set per server or shared by all servers, so that an overflow is caught up like any other. Accept whole numbers from 1 to 3650; warn about anything else and ignore it. Without a usable value the query stays as it is today, but an overflow should be logged as a warning.

The start of the query window comes from GetLastMailboxSyncTime, which reads a string from the current user's registry hive. On a server's first sync there is nothing to read, so after is null. The null conditional Subtract keeps it null, and dtBefore is then simply before, the current time without the pad. The server is therefore asked for everything up to now with no lower bound.

That is harmless for a small mailbox history, but not once the query overflows. The block that records the remaining range for catch-up requires overflow, after.HasValue and at least one candidate. With after null the second condition is false, so the block is skipped and no range is stored. The catch-up mechanism is out of action in the pass where a large history makes an overflow most likely.

The skipped block also has no counterpart for the null case, so nothing there distinguishes a complete first sync from a truncated one. If the pass otherwise succeeds, the sync time is probably saved as usual and later windows start from that moment. The older emails then fall outside every later window. I need to confirm that against the saving code, but the missing catch-up range is plain from the condition alone.

The simplest idea is to store a catch-up range with some artificial minimum date when after is null. I don't like it. The catch-up store takes real DateTime values, and I would have to check what it and the server do with an extreme one. It would also change every new installation without anyone asking, pulling in years of history over many passes. How far back a first sync should reach is a decision for whoever runs the client, so it should be an option that is off by default.

I put the option in the registry next to the saved sync time, because that is where the per-server state already lives and RegistryHandler.GetStringValue is already called for it. The value is called MailboxFirstSyncDays. GetFirstSyncStart looks under the server's own subkey first and then directly under KEY_WCS_CONFIG, so one shared value can cover every server and a single server can still differ. The saved time under MailboxLastSync keeps its name and format.

The alternative is a property on ConfigFileReader, which the class uses for other switches. That type is defined elsewhere, so it would need a second file to change, and it would not give a per-server value in any obvious way. The registry route stays inside this class and reuses a call whose behaviour on a missing value is already relied on: GetLastMailboxSyncTime passes string.Empty as the default and tests for an empty result.

In Invoke, the new start is only consulted when after has no value, so a server with a saved sync time takes the same path as now. The look-back is counted from before, the same instant that bounds the window, so the two ends agree. After that the existing arithmetic applies unchanged: after is shifted back by the pad, and because it is no longer null, dtBefore is padded too. A bounded first sync therefore behaves like any later pass and leaves the last five minutes to the next one.

Take a first sync at 10:30 on 31 May with the value set to 30. Under the present lines after stays null, the upper bound is 10:30, and an overflow records nothing. Under the new lines the start is 10:30 on 1 May, padded to 10:25, and the upper bound becomes 10:25 on 31 May. If the query overflows and the earliest candidate returned was created on 12 May, after.HasValue is true and the range from 1 May 10:25 to that creation date becomes eligible for catch-up.

With no value set, the same sync at 10:30 still sends a null start and an unpadded 10:30 end. The only difference is that an overflow now writes a warning naming the database and the setting. I place that warning just ahead of the catch-up condition, so the two cases sit side by side. It says that the older candidates are not queued for catch-up, which is exactly what the condition implies, and does not promise that setting the value afterwards repairs things. Once a sync time is saved, the look-back is not consulted for that server again.

Bad values need care, because this is hand-typed text. ReadFirstSyncDays parses with the invariant culture and accepts only 1 to 3650. The upper limit is not just tidiness: AddDays with a huge negative count throws ArgumentOutOfRangeException, which would spoil the pass over a typing mistake. Zero and negative numbers are rejected too, since they would give a start at or after the current time. A rejected value such as "30d" or "0" is logged and treated as absent.

A consequence of treating it as absent is that an unusable server value falls through to the shared one. I considered stopping at the server's value even when it is wrong, but then a typo under one server would silently bring back the unbounded query despite a sensible shared limit. Falling through is the safer reading, and the warning names the key holding the bad text. It also means that 0 cannot be used to exempt one server from a shared limit. Nothing today needs that, so I leave it out.

If the first pass fails and no time is saved, the next pass computes the look-back again from its own current time, so the start moves forward by the interval between the two. For a window measured in days that is negligible, and storing a computed start somewhere would be state for little benefit. A database that overflowed in the failed pass may then get a second, slightly different catch-up range. An ordinary window that is repeated probably queues its range again as well, so I accept that here.

Nothing changes for code that uses the class. The agent calls MailboxSync.Instance.Invoke() and the scheduler disposes the instance; Invoke keeps its signature, and both helpers are private. The comment on the null start has to change, since null no longer always means an unbounded query, and the overview at the top of the file should mention the look-back beside the saved sync time. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin the window sent to the server in four situations: a saved time present together with a look-back, where the saved time wins; no saved time and no look-back, where the start is null and the end unpadded; a server value and a shared value together, where the server's wins; and an unusable server value with a good shared one. The bounds deserve their own cases, with 1 and 3650 accepted, 0 and 3651 refused. One more should overflow a bounded first sync and check that the catch-up store receives a range beginning at the padded start, and that the unbounded counterpart adds none.

@@ -4,13 +4,15 @@
  * window. Invoke drives the run: it logs on to MAPI, caches the store, inbox and root folders on
  * the shared Scheduler, builds the recipient list from the user's address and distribution lists,
  * then asks each connected, sync-enabled server for candidates in the window since the last saved
- * sync time. Candidates go into a persistent backlog, are matched to mailbox messages by message
+ * sync time, or on a server's first sync within the configured look-back, if there is one.
+ * Candidates go into a persistent backlog, are matched to mailbox messages by message
  * id and then optionally by subject, sender, attachment flag and send time, and leave the backlog
  * once marked. When a query overflows its batch limit, a catch-up range is stored and re-queried
  * into the backlog on later passes, and the backlog itself is retried on each pass.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using weldaVo.IWInterfaces;
@@ -40,6 +42,17 @@
         private const string KEY_WCS_CONFIG = "SOFTWARE\\weldaVo\\Work\\10.0\\WCS\\Config";
         private const string KEY_MBS_LAST_SYNC = "MailboxLastSync";
         /// <summary>
+        /// Optional string value holding the number of days the first sync of a server looks back.
+        /// It is read from the server's own subkey first and then from KEY_WCS_CONFIG itself, so
+        /// one value can serve all servers. Without it the first sync has no lower bound.
+        /// </summary>
+        private const string KEY_MBS_FIRST_SYNC_DAYS = "MailboxFirstSyncDays";
+        /// <summary>
+        /// Largest accepted look-back, about ten years; it also keeps the date arithmetic in
+        /// GetFirstSyncStart within the range of DateTime.
+        /// </summary>
+        private const int MAX_FIRST_SYNC_DAYS = 3650;
+        /// <summary>
         /// Upper bound on candidates per server query and per backlog selection; ProcessCandidates
         /// uses its own smaller local batch of 50 for mailbox lookups.
         /// </summary>
@@ -107,10 +120,15 @@
                     {
                         if (server.Connected && GetMailboxSyncServerFlag(server))
                         {
-                            // Null on the first sync for this server, which leaves the query
-                            // without a lower bound and the upper bound unpadded.
+                            // Null on the first sync for this server. A configured look-back then
+                            // supplies the start; without one the query has no lower bound and the
+                            // upper bound stays unpadded.
                             var after = GetLastMailboxSyncTime(server.Display_name);
                             DateTime before = DateTime.Now;
+                            if (!after.HasValue)
+                            {
+                                after = GetFirstSyncStart(server.Display_name, before);
+                            }
 
                             bool bAllSuccess = true;
                             after = after?.Subtract(tsPad);
@@ -147,6 +165,13 @@
                                         {
                                             bAllSuccess = false;
                                         }
+                                    }
+
+                                    // Without a window start there is no range to record, so the
+                                    // candidates beyond the batch limit are not caught up.
+                                    if (overflow && !after.HasValue)
+                                    {
+                                        Log.Warn($"{database}: first Mailbox sync overflowed without a start date, older candidates are not queued for catch-up ({KEY_MBS_FIRST_SYNC_DAYS} has no usable value)");
                                     }
 
                                     // OrderByDescending followed by Last picks the candidate with
@@ -799,6 +824,52 @@
         }
 
         /// <summary>
+        /// Gives the window start for a server without a saved sync time, or null when no usable
+        /// look-back is configured. Example: 30 days at 10:30 on 31 May gives 10:30 on 1 May, which
+        /// Invoke then shifts back by its five-minute pad.
+        /// </summary>
+        private DateTime? GetFirstSyncStart(string server, DateTime now)
+        {
+            Log.TraceEnter();
+            DateTime? start = null;
+
+            // The server's own value wins; the shared one covers servers without a usable value.
+            int? days = ReadFirstSyncDays(KEY_WCS_CONFIG + '\\' + server) ?? ReadFirstSyncDays(KEY_WCS_CONFIG);
+            if (days.HasValue)
+            {
+                start = now.AddDays(-days.Value);
+                Log.Info($"{server}: first Mailbox sync looks back {days.Value} days");
+            }
+
+            Log.TraceExit("first sync start : " + start?.ToUniversalTime().ToString("s"));
+            return start;
+        }
+
+        /// <summary>
+        /// Reads the look-back in days from one registry key of the current user. A missing or
+        /// empty value returns null; text that is not a whole number from 1 to MAX_FIRST_SYNC_DAYS
+        /// is logged and returns null as well.
+        /// </summary>
+        private int? ReadFirstSyncDays(string key)
+        {
+            string value = RegistryHandler.GetStringValue(Registry.CurrentUser, key, KEY_MBS_FIRST_SYNC_DAYS, string.Empty);
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int days) ||
+                days < 1 ||
+                days > MAX_FIRST_SYNC_DAYS)
+            {
+                Log.Warn($"Ignoring {KEY_MBS_FIRST_SYNC_DAYS} \"{value}\" in {key}, expected a whole number from 1 to {MAX_FIRST_SYNC_DAYS}");
+                return null;
+            }
+
+            return days;
+        }
+
+        /// <summary>
         /// Writes the value in the format that GetLastMailboxSyncTime deserialises.
         /// </summary>
         private void SaveLastMailboxSyncTime(string server, DateTime sync)
